The note reader writes the same small rules out again and again in every JSON shape it handles. For cfs3b, dtcancel, fldtr1 and flprdr1 it picks the first non-empty value from the entry level and then the note level. It also turns eligibility codes into labels. Each copy is a long ladder of if/else blocks, so the four branches are hard to compare and easy to let drift apart. Please state each rule once. Every branch must keep today's results exactly: the same precedence, the same labels, and columns left unset when no value is present.

Readcdnr fills one tblcdn row per note in four branches, one for each JSON shape: CdnClass, CdnClass2a, CdnClass1, and the CdnClass1Ext.RootObject fallback. Each branch writes cfs3b, dtcancel, fldtr1 and flprdr1 with the same kind of logic. It tests a string with string.IsNullOrEmpty and assigns it to the column if it passes. Otherwise it tries the next candidate, or it leaves the column alone. In the CdnClass and CdnClass1 branches this is an if/else-if chain of up to three candidates per column, written out as braces-and-assignment blocks. That comes to about forty lines per branch for four columns. In the CdnClass2a and Ext branches it is a single guarded assignment per column.

The problem is not wrong behaviour. The rule is hard to see. A reader who wants to confirm that CdnClass and CdnClass1 use the same precedence has to compare two forty-line ladders column by column. The eligibility mapping has the same issue. The CdnClass branch and the CdnClass1 branch each carry the same five-way if/else on a lowercased code ("ip", "is", "cp", "no", and anything else giving "Input"). The two copies already differ in one respect. The CdnClass copy guards against a null elg with ?? "", and the CdnClass1 copy calls ToLower on elg directly.

My plan is to express "write the first non-null, non-empty candidate to this column, or touch nothing" as one private static method that takes the row, the column name and a params array of candidate strings. Each ladder then becomes one call per column, with the candidates in the same order the ladder tests them. The single-level branches call the same method with one candidate. This keeps the "leave unset" semantics. If no candidate passes, the method returns without assigning, so the column keeps whatever NewRow gave it, probably DBNull or the DataColumn default, exactly as now.

I also considered folding the whole note-row construction into a shared method. The four branches work on different deserialized types, though: CdnClass, CdnClass2a, CdnClass1 and the Ext root each have their own nested entry, note and item classes. A shared note builder would need an interface or reflection that these types probably do not have. Working on the string values themselves avoids that. The helper needs nothing beyond DataRow and string, both of which the file already uses.

For the labels I want a second small method that takes a code, lowercases it, and returns the label through a switch. The method calls ToLower on its argument itself, so the null handling stays with the caller and each branch keeps its current behaviour. The CdnClass branch passes itc.elg ?? "", so a null elg still maps to "Input". The CdnClass1 branch passes itc.elg as is, so a null there still throws a NullReferenceException from ToLower, just as the present code does. I keep that difference on purpose. Unifying it would be a behaviour change, and this task is only about structure.

One subtle difference needs thought: evaluation order. An else-if chain reads the nt-level cfs3b only when the entry-level value is empty. A params call reads all candidates before the method runs. These are plain members of deserialized objects, and nt[j] is always a valid index inside the j loop, so reading them early has no visible effect. The result depends only on which value is first non-empty, and the order of the arguments preserves that.

Take an example entry in the CdnClass branch. The entry has cfs3b of "" and dtcancel of null. Its note has cfs3b "Y", cfs "N" and dtcancel "01-02-2020". Today the ladder skips the empty entry cfs3b and stores "Y". For dtcancel it skips the null entry value and stores "01-02-2020". With the helper, the cfs3b call receives "", "Y" and "N", returns at "Y", and never assigns "N". The dtcancel call receives null and "01-02-2020" and stores the latter. If fldtr1 is null at both levels, neither version assigns it.

A second example is an item whose itc.elg is "CP" in the CdnClass branch with supp_type "in". Today stra becomes "cp" and trow["elg"] gets "Capital". The helper lowercases "CP" to "cp" and returns "Capital". An elg of "xyz" gives "Input" both ways, and so does a null elg, which reaches the helper as "". I keep "ip" as an explicit case next to the default, even though both give "Input". That way the switch still lists all four codes the comment names, and the mapping reads as a table.

The CdnClass2a branch keeps its "entry level only" rule. It gets one-argument calls, and its comment explaining that there is no nt-level fallback stays above them and remains true. The CdnClass1 branch gets the same three-candidate call for cfs3b and two-candidate calls for the others, matching its comment about entry-first precedence.

The Ext branch needs care. It reads cfs3b, dtcancel, fldtr1 and flprdr1 from cdnClass1.cdnr[i], not from the RootObject it is walking. That looks questionable, since cdnClass1.cdnr may be empty whenever this branch runs. Changing which object supplies these values would change results and possibly exceptions, though, so I pass exactly cdnClass1.cdnr[i].cfs3b and the rest as the single candidates. The indexing happens when the arguments are built, at the same point in the loop as today's if tests. Any ArgumentOutOfRangeException it raises surfaces the same way.

I keep the existing comments where they describe the rules. The cfs3b comment with its "" and "Y" example still holds, and so does the dtcancel, fldtr1 and flprdr1 precedence comment. In the CdnClass branch I reword the elg comment slightly, because the ToLower call it referred to no longer appears at that spot. It still says that ?? "" makes a null elg end in "Input" and that the match ignores case.

No caller is affected. The constructors in ReadGSTR1.cs call Readcdnr(Cdnr) or Readcdnr(Jsonstr) and then read tblcdn and tblitems. Those tables get the same rows with the same column values. The new methods are private static members of the partial class. I give them specific names so they are unlikely to clash with helpers in the other ReadGSTR1 partial files, though that still has to be checked when building.

A test should feed each shape a note where the entry-level value is empty and the note-level one is set, and check that tblcdn holds the note-level value. It should also cover the case where both levels are set, where the entry value must win. A third case should have every candidate null or empty, and check that the column is still DBNull. For the CdnClass2a shape the test should confirm that a note-level cfs3b is ignored. For labels it should cover "ip", "IS", "cp", "No", an unknown code and a null elg in the CdnClass branch, expecting "Input", "Input Service", "Capital", "Ineligible", "Input" and "Input".

@@ -84,45 +84,13 @@
                         // then the nt-level cfs3b, then the nt-level cfs. For example, an entry
                         // cfs3b of "" with an nt cfs3b of "Y" stores "Y". If all three are null or
                         // empty, the column stays unset.
-                        if (!string.IsNullOrEmpty(cdnClass.cdn[i].cfs3b))
-                        {
-                            row["cfs3b"] = cdnClass.cdn[i].cfs3b;
-                        }
-                        else if (!string.IsNullOrEmpty(cdnClass.cdn[i].nt[j].cfs3b))
-                        {
-                            row["cfs3b"] = cdnClass.cdn[i].nt[j].cfs3b;
-                        }
-                        else if (!string.IsNullOrEmpty(cdnClass.cdn[i].nt[j].cfs))
-                        {
-                            row["cfs3b"] = cdnClass.cdn[i].nt[j].cfs;
-                        }
+                        WriteFirstNonEmptyCdn(row, "cfs3b", cdnClass.cdn[i].cfs3b, cdnClass.cdn[i].nt[j].cfs3b, cdnClass.cdn[i].nt[j].cfs);
                         // dtcancel, fldtr1 and flprdr1 follow the same precedence. The entry-level
                         // value wins, and the nt-level value is used only when the entry-level one
                         // is null or empty.
-                        if (!string.IsNullOrEmpty(cdnClass.cdn[i].dtcancel))
-                        {
-                            row["dtcancel"] = cdnClass.cdn[i].dtcancel;
-                        }
-                        else if (!string.IsNullOrEmpty(cdnClass.cdn[i].nt[j].dtcancel))
-                        {
-                            row["dtcancel"] = cdnClass.cdn[i].nt[j].dtcancel;
-                        }
-                        if (!string.IsNullOrEmpty(cdnClass.cdn[i].fldtr1))
-                        {
-                            row["fldtr1"] = cdnClass.cdn[i].fldtr1;
-                        }
-                        else if (!string.IsNullOrEmpty(cdnClass.cdn[i].nt[j].fldtr1))
-                        {
-                            row["fldtr1"] = cdnClass.cdn[i].nt[j].fldtr1;
-                        }
-                        if (!string.IsNullOrEmpty(cdnClass.cdn[i].flprdr1))
-                        {
-                            row["flprdr1"] = cdnClass.cdn[i].flprdr1;
-                        }
-                        else if (!string.IsNullOrEmpty(cdnClass.cdn[i].nt[j].flprdr1))
-                        {
-                            row["flprdr1"] = cdnClass.cdn[i].nt[j].flprdr1;
-                        }
+                        WriteFirstNonEmptyCdn(row, "dtcancel", cdnClass.cdn[i].dtcancel, cdnClass.cdn[i].nt[j].dtcancel);
+                        WriteFirstNonEmptyCdn(row, "fldtr1", cdnClass.cdn[i].fldtr1, cdnClass.cdn[i].nt[j].fldtr1);
+                        WriteFirstNonEmptyCdn(row, "flprdr1", cdnClass.cdn[i].flprdr1, cdnClass.cdn[i].nt[j].flprdr1);
 
                         // invtype is fixed to "CDN" for every note row in all four branches.
                         row["invtype"] = "CDN";
@@ -206,16 +174,10 @@
                                     trow["tx_c"] = cdnClass.cdn[i].nt[j].itms[k].itc.tx_c;
                                     trow["tx_s"] = cdnClass.cdn[i].nt[j].itms[k].itc.tx_s;
                                     trow["tx_cs"] = cdnClass.cdn[i].nt[j].itms[k].itc.tx_cs;
-                                    string stra = "";
-                                    // The ?? "" makes a null elg compare as empty, so it also ends
-                                    // in "Input". ToLower makes the match case-insensitive; for
-                                    // example, "CP" becomes "Capital".
-                                    stra = (cdnClass.cdn[i].nt[j].itms[k].itc.elg ?? "").ToLower();
-                                    if (stra == "ip") { trow["elg"] = "Input"; }
-                                    else if (stra == "is") { trow["elg"] = "Input Service"; }
-                                    else if (stra == "cp") { trow["elg"] = "Capital"; }
-                                    else if (stra == "no") { trow["elg"] = "Ineligible"; }
-                                    else trow["elg"] = "Input";
+                                    // The ?? "" makes a null elg map as empty, so it also ends
+                                    // in "Input". The match ignores letter case; for example,
+                                    // "CP" becomes "Capital".
+                                    trow["elg"] = MapCdnElgLabel(cdnClass.cdn[i].nt[j].itms[k].itc.elg ?? "");
                                 }
                                 else if (supp_type == "in" && Formno == "2")
                                 {
@@ -273,22 +235,10 @@
                         row["cfs"] = cdnClass.cdn[i].cfs;
                         // Unlike the CdnClass branch, cfs3b, dtcancel, fldtr1 and flprdr1 come
                         // only from the entry level here, with no nt-level fallback.
-                        if (!string.IsNullOrEmpty(cdnClass.cdn[i].cfs3b))
-                        {
-                            row["cfs3b"] = cdnClass.cdn[i].cfs3b;
-                        }
-                        if (!string.IsNullOrEmpty(cdnClass.cdn[i].dtcancel))
-                        {
-                            row["dtcancel"] = cdnClass.cdn[i].dtcancel;
-                        }
-                        if (!string.IsNullOrEmpty(cdnClass.cdn[i].fldtr1))
-                        {
-                            row["fldtr1"] = cdnClass.cdn[i].fldtr1;
-                        }
-                        if (!string.IsNullOrEmpty(cdnClass.cdn[i].flprdr1))
-                        {
-                            row["flprdr1"] = cdnClass.cdn[i].flprdr1;
-                        }
+                        WriteFirstNonEmptyCdn(row, "cfs3b", cdnClass.cdn[i].cfs3b);
+                        WriteFirstNonEmptyCdn(row, "dtcancel", cdnClass.cdn[i].dtcancel);
+                        WriteFirstNonEmptyCdn(row, "fldtr1", cdnClass.cdn[i].fldtr1);
+                        WriteFirstNonEmptyCdn(row, "flprdr1", cdnClass.cdn[i].flprdr1);
                         row["invtype"] = "CDN";
                         // flag is taken directly from nt flag, and no "lastflag" is written in
                         // this branch.
@@ -400,42 +350,10 @@
                             row["ctin"] = cdnClass1.cdnr[i].ctin;
                             // cfs3b, dtcancel, fldtr1 and flprdr1 use the same entry-first, then
                             // nt-level precedence as the CdnClass branch.
-                            if (!string.IsNullOrEmpty(cdnClass1.cdnr[i].cfs3b))
-                            {
-                                row["cfs3b"] = cdnClass1.cdnr[i].cfs3b;
-                            }
-                            else if (!string.IsNullOrEmpty(cdnClass1.cdnr[i].nt[j].cfs3b))
-                            {
-                                row["cfs3b"] = cdnClass1.cdnr[i].nt[j].cfs3b;
-                            }
-                            else if (!string.IsNullOrEmpty(cdnClass1.cdnr[i].nt[j].cfs))
-                            {
-                                row["cfs3b"] = cdnClass1.cdnr[i].nt[j].cfs;
-                            }
-                            if (!string.IsNullOrEmpty(cdnClass1.cdnr[i].dtcancel))
-                            {
-                                row["dtcancel"] = cdnClass1.cdnr[i].dtcancel;
-                            }
-                            else if (!string.IsNullOrEmpty(cdnClass1.cdnr[i].nt[j].dtcancel))
-                            {
-                                row["dtcancel"] = cdnClass1.cdnr[i].nt[j].dtcancel;
-                            }
-                            if (!string.IsNullOrEmpty(cdnClass1.cdnr[i].fldtr1))
-                            {
-                                row["fldtr1"] = cdnClass1.cdnr[i].fldtr1;
-                            }
-                            else if (!string.IsNullOrEmpty(cdnClass1.cdnr[i].nt[j].fldtr1))
-                            {
-                                row["fldtr1"] = cdnClass1.cdnr[i].nt[j].fldtr1;
-                            }
-                            if (!string.IsNullOrEmpty(cdnClass1.cdnr[i].flprdr1))
-                            {
-                                row["flprdr1"] = cdnClass1.cdnr[i].flprdr1;
-                            }
-                            else if (!string.IsNullOrEmpty(cdnClass1.cdnr[i].nt[j].flprdr1))
-                            {
-                                row["flprdr1"] = cdnClass1.cdnr[i].nt[j].flprdr1;
-                            }
+                            WriteFirstNonEmptyCdn(row, "cfs3b", cdnClass1.cdnr[i].cfs3b, cdnClass1.cdnr[i].nt[j].cfs3b, cdnClass1.cdnr[i].nt[j].cfs);
+                            WriteFirstNonEmptyCdn(row, "dtcancel", cdnClass1.cdnr[i].dtcancel, cdnClass1.cdnr[i].nt[j].dtcancel);
+                            WriteFirstNonEmptyCdn(row, "fldtr1", cdnClass1.cdnr[i].fldtr1, cdnClass1.cdnr[i].nt[j].fldtr1);
+                            WriteFirstNonEmptyCdn(row, "flprdr1", cdnClass1.cdnr[i].flprdr1, cdnClass1.cdnr[i].nt[j].flprdr1);
 
                             row["invtype"] = "CDN";
                             // This branch writes no "p_gst" and no "lastflag". updby is derived
@@ -499,13 +417,7 @@
                                         trow["tx_c"] = cdnClass1.cdnr[i].nt[j].itms[k].itc.tx_c;
                                         trow["tx_s"] = cdnClass1.cdnr[i].nt[j].itms[k].itc.tx_s;
                                         trow["tx_cs"] = cdnClass1.cdnr[i].nt[j].itms[k].itc.tx_cs;
-                                        string stra = "";
-                                        stra = cdnClass1.cdnr[i].nt[j].itms[k].itc.elg.ToLower();
-                                        if (stra == "ip") { trow["elg"] = "Input"; }
-                                        else if (stra == "is") { trow["elg"] = "Input Service"; }
-                                        else if (stra == "cp") { trow["elg"] = "Capital"; }
-                                        else if (stra == "no") { trow["elg"] = "Ineligible"; }
-                                        else trow["elg"] = "Input";
+                                        trow["elg"] = MapCdnElgLabel(cdnClass1.cdnr[i].nt[j].itms[k].itc.elg);
                                     }
                                     tblitems.Rows.Add(trow);
                                 }
@@ -551,22 +463,10 @@
                             // ctin is read from the inv element, not the cdnr entry, and the item
                             // rows below copy the same value.
                             row["ctin"] = cdnClass.cdnr[i].inv[j].ctin;
-                            if (!string.IsNullOrEmpty(cdnClass1.cdnr[i].cfs3b))
-                            {
-                                row["cfs3b"] = cdnClass1.cdnr[i].cfs3b;
-                            }
-                            if (!string.IsNullOrEmpty(cdnClass1.cdnr[i].dtcancel))
-                            {
-                                row["dtcancel"] = cdnClass1.cdnr[i].dtcancel;
-                            }
-                            if (!string.IsNullOrEmpty(cdnClass1.cdnr[i].fldtr1))
-                            {
-                                row["fldtr1"] = cdnClass1.cdnr[i].fldtr1;
-                            }
-                            if (!string.IsNullOrEmpty(cdnClass1.cdnr[i].flprdr1))
-                            {
-                                row["flprdr1"] = cdnClass1.cdnr[i].flprdr1;
-                            }
+                            WriteFirstNonEmptyCdn(row, "cfs3b", cdnClass1.cdnr[i].cfs3b);
+                            WriteFirstNonEmptyCdn(row, "dtcancel", cdnClass1.cdnr[i].dtcancel);
+                            WriteFirstNonEmptyCdn(row, "fldtr1", cdnClass1.cdnr[i].fldtr1);
+                            WriteFirstNonEmptyCdn(row, "flprdr1", cdnClass1.cdnr[i].flprdr1);
                             row["invtype"] = "CDN";
                             // Each note of the invoice gives its own row; an invoice with an empty
                             // note list gives none.
@@ -643,5 +543,35 @@
 
 
         }
+
+        // Writes the first candidate that is neither null nor empty to the named column of row,
+        // trying them in the order given. When no candidate qualifies the column is not touched,
+        // so it keeps the value NewRow gave it.
+        private static void WriteFirstNonEmptyCdn(DataRow row, string column, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    row[column] = candidate;
+                    return;
+                }
+            }
+        }
+
+        // Maps an eligibility code to the label stored in the elg column of tblitems. The match
+        // ignores letter case, and any code other than ip, is, cp and no gives "Input". The code
+        // is lowercased here, so callers decide how a null code is treated.
+        private static string MapCdnElgLabel(string code)
+        {
+            switch (code.ToLower())
+            {
+                case "ip": return "Input";
+                case "is": return "Input Service";
+                case "cp": return "Capital";
+                case "no": return "Ineligible";
+                default: return "Input";
+            }
+        }
     }
 }
